The in-game state test can only record a mission's flow all the way to End, so nothing checks a mission abandoned partway. Let a test leave the flow at a state of its choosing, and pin that the next start begins from the first state again.

Run calls InitInGameState and then steps the core with NextInGameState until the value is End. Every flow it records is therefore a finished one, and each later InitInGameState begins from a core that already sits at End. A player who quits during a battle and starts again puts the core through a different transition: InitInGameState called while the state is still Battle. If the core kept its position there, the present checks would still pass.

The gap sits in Run's exit condition, so I give Run an optional last state that defaults to End. Existing calls such as Run(core) keep their meaning, because with the default both halves of the new condition are the same comparison. Stepping the core by hand inside the test would also work, but it would duplicate the loop and the State:advId:battleId format that Run already owns.

The loop has to keep watching for End even when another state is asked for. A requested state may not occur with the ids that are set, and waiting for it alone could then loop forever. With both Karanomori flags true and the post scenario set, the recorded flow has no PreBattleAdv, so asking for that state should simply run to End. The state is still tested after recording, so the chosen state appears in the string just as End does. Since Battle ends the run at its first match, KaranomoriBattle is not confused with it.

With those flags, Run(core) today gives eight entries from KaranomoriAdv1:k1:-1 to End::-1, and no call can give fewer. Asking for Battle should give KaranomoriAdv1:k1:-1 Battle::10010101 and leave the core there. The following plain Run(core) must then give all eight entries again, which is the restart worth pinning. That InitInGameState resets from the middle of a flow is my inference from its name and from how it restarts after End; the new check settles it. The file's opening comment says Run goes until End, so it needs to mention the other stopping point.

@@ -3,8 +3,8 @@
  * create components with preset fields, then two tests of the resident mission core. The first
  * test checks the in-game states the core steps through for the scenario, battle and Karanomori
  * ids set on it. The second checks the result evaluation count the core hands out. Run drives a
- * core from InitInGameState through NextInGameState until End, so one string records the whole
- * flow with each state's scenario id and battle id. Both tests share the resident
+ * core from InitInGameState through NextInGameState until End, or until a state the test names,
+ * so one string records each state's scenario id and battle id. Both tests share the resident
  * MissionDataManager's core, and the first clears it before setting ids.
  */
 using UnityEngine;
@@ -77,9 +77,11 @@
 		/// <summary>
 		/// Each NextInGameState is recorded as State:advId:battleId, with an empty id where there
 		/// is no scenario and -1 where there is no battle; End is recorded too, because the loop
-		/// tests for it only after recording.
+		/// tests for it only after recording. Given another last state, the run stops once that
+		/// state is recorded and leaves the core there; if the state never comes up, the run still
+		/// stops at End.
 		/// </summary>
-		private static string Run(MissionCoreManager core)
+		private static string Run(MissionCoreManager core, MissionCoreManager.InGameState last = MissionCoreManager.InGameState.End)
 		{
 			core.InitInGameState();
 			string seen = string.Empty;
@@ -87,7 +89,7 @@
 			{
 				core.NextInGameState();
 				seen += " " + core.InGameStateValue + ":" + core.GetCurrentAdvScriptId() + ":" + core.GetCurrentBattleId();
-			} while (core.InGameStateValue != MissionCoreManager.InGameState.End);
+			} while (core.InGameStateValue != last && core.InGameStateValue != MissionCoreManager.InGameState.End);
 			return seen.Trim();
 		}
 
@@ -114,6 +116,12 @@
 
 			core.SetKaranomoriFlag(true, true);
 			Assert.Equal("KaranomoriAdv1:k1:-1 Battle::10010101 PostBattleAdv:post:-1 Result::-1 KaranomoriAdv2:k2:-1 KaranomoriBattle::77 KaranomoriResult::-1 End::-1", Run(core));
+
+			// A mission left during its battle starts over from the first state, not from the battle.
+			Assert.Equal("KaranomoriAdv1:k1:-1 Battle::10010101", Run(core, MissionCoreManager.InGameState.Battle));
+			Assert.Equal("KaranomoriAdv1:k1:-1 Battle::10010101 PostBattleAdv:post:-1 Result::-1 KaranomoriAdv2:k2:-1 KaranomoriBattle::77 KaranomoriResult::-1 End::-1", Run(core));
+			// No pre-battle scenario is set, so a run asked to stop there goes on to End.
+			Assert.EndsWith(" End::-1", Run(core, MissionCoreManager.InGameState.PreBattleAdv));
 
 			// After Clear no scenario remains and the battle id reads -1, yet Battle and Result
 			// still run.
